Every magic box gives each power-up it can still offer with exactly the same chance, and nothing in the box lets a level designer change that. Some levels need a box that leans towards coins or shields, or never gives a magnet at all. Each box should carry a relative chance for each power-up that can be tuned per box, and the defaults should keep today's even odds. Power-ups the player already holds must stay out of the draw, and a touch must always yield something. The box should draw only when the player actually picks it up.

Today the box keeps four static prefab fields and a `List<int>` of indices. `Start` fills the list with 0 to 3, but `OnTriggerStay` rebuilds it on every call anyway. The magnet, shield and double-coin indices are removed when `pLogic` shows the player already has them, and then `powerUp` is picked with `Random.Range (0, list.Count)`. The pick is uniform over whatever is left, and there is no way to bias it. A designer who wants a box that mostly hands out shields has to write a new component.

The roll also sits in front of the player check. The comment says so plainly: it happens on every stay, even when the collider is not the player. The result is thrown away in that case, but each frame of overlap with some other collider still draws from Unity's shared `Random` state for nothing. Once the odds become something a designer tunes, I want a single draw at the moment of pickup, made where the power-up is actually spawned.

I will give each power-up a public float weight on the component, all defaulting to 1f, so they appear in the inspector. The box is built as a plain `Add<MagicBox>()` and is spawned from the pool by name, so it only ever sees field defaults. With all weights at 1 the draw is exactly the old uniform pick over the power-ups still on offer. The feature costs existing content nothing.

I also considered keeping the list and adding an index several times to weight it. That works only for whole numbers, and the weights would still live in code. A cumulative walk over a float array is just as short and accepts any non-negative value. I clamp each weight with `Mathf.Max(0f, …)`, so a negative number typed in the inspector acts like zero instead of skewing the walk.

Exclusion now becomes a zero weight rather than a removed entry. A helper returns the four weights for the current touch: 0 for magnet when `pLogic.Magnet` is set, for shield when `pLogic.Shield != 0`, and for double coin when `pLogic.DoubleCoin` is set. The speed-up weight is never zeroed for being held, the same as the old list never dropped index 1. The rule "the list starts whole at each touch" still holds, because the weights are built fresh on each pickup from the component's own fields. A box that comes back from the pool therefore offers everything again.

The old comment promised the list is never empty, and that promise now needs explicit handling. A designer can set the speed-up weight to 0 while the player holds the other three, and then the total is zero. I fall back to SpeedUp (1) in that case. A touch always yields a power-up, as it does today, and SpeedUp is the one entry the held-state checks never exclude. The draw itself needs care too: Unity's float `Random.Range` can return the upper bound. I remember the last index that had a positive weight and return it if the walk runs off the end, so a roll equal to the total lands on a real, available power-up and never on a zero-weight one.

To drop the four-way `if(powerUp == …)` chain, I replace the static prefab fields with a static `GameObject[]` in index order, plus a static name array "Magnet", "SpeedUp", "Shield", "DoubleCoin". Spawning becomes one `Instantiate` of `prefabs[powerUp]` named `names[powerUp]`. The clone names stay exactly what they were, which matters because the `else if` branch checks those names to avoid pushing a box off a freshly spawned power-up. That branch now asks `System.Array.IndexOf(names, other.name) < 0`. Its meaning is the same, but the names are written in one place only.

The old lazy load checked `Speedup == null`, which is Unity's null and is also true for a destroyed object. I keep that guard as `prefabs == null || prefabs[1] == null`, so the array is built once for all boxes and rebuilt if the speed-up prefab reference ever dies. The order in the array has to match the indices in the doc comment: Magnet, Speedup, Shield, DoubleCoin from the resources singleton.

With default weights and a player who already has a magnet, the old code builds {1, 2, 3} and picks each with chance 1/3. The new code builds weights {0, 1, 1, 1} with total 3. A roll of 1.5 skips index 0, is not below 1 at index 1, drops to 0.5, and returns 2, Shield. Each of the three has chance 1/3, as before. Now take a box with `shieldWeight` 3 and a player holding nothing. The old code gave Shield 1/4. The new weights are {1, 1, 3, 1} with total 6, so Shield comes out half the time.

With the roll moved inside the player branch, the `list` field has no job left, and the `Start` loop that filled it was already dead. I remove both. `powerUp` stays a field set just before spawning, and the sound, despawn and spawn order stays as it is. The `GarbageCollector` check and the push-ahead of 10 units are untouched apart from the name test.

Edge cases I want a test to pin down follow from this. With all four weights at zero and nothing held, a touch still gives SpeedUp. With only `doubleCoinWeight` positive and the player already on double coin, it also gives SpeedUp. A roll exactly equal to the total returns the last index with a positive weight. Over many draws with weights {1, 1, 1, 1} and a magnet held, index 0 never appears and the other three come out roughly even. A non-player collider staying in the trigger must not change `powerUp`.

I also update the class summary and the field comments so that they describe weighted draws and the fallback instead of a plain random pick. The comment that described rolling on every stay goes away with the behaviour it described.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pick-up box that gives a random power-up from indices 0 Magnet, 1 SpeedUp, 2 Shield, 3
-/// DoubleCoin.
+/// DoubleCoin. Each power-up is drawn with a chance proportional to its weight on the box;
+/// power-ups the player already has are never drawn, and SpeedUp is given when nothing else can be.
 /// </summary>
 public class MagicBox : MonoBehaviour {
 	
@@ -11,12 +12,16 @@
 	private GameManager gmr;
 	private PlayerLogic pLogic;
 	
-	private static GameObject Speedup;     
-	private static GameObject Magnet;
-	private static GameObject Shield;
-	private static GameObject DoubleCoin;
+	// Power-up prefabs and clone names, indexed 0 Magnet, 1 SpeedUp, 2 Shield, 3 DoubleCoin.
+	private static GameObject[] prefabs;
+	private static readonly string[] names = { "Magnet", "SpeedUp", "Shield", "DoubleCoin" };
 	
-	private List<int> list;
+	// Relative chance of each power-up, set per box in the inspector. A weight of 0 or less
+	// takes the power-up out of the draw; equal weights give every available one the same chance.
+	public float magnetWeight = 1f;
+	public float speedUpWeight = 1f;
+	public float shieldWeight = 1f;
+	public float doubleCoinWeight = 1f;
 	
 	// Use this for initialization
 	private void Start () {
@@ -24,20 +29,55 @@
 		pLogic = GameObject.FindWithTag(ObjectTag.Player).GetComponent<PlayerLogic>();
 		
 		// The prefabs are static and loaded once for all boxes.
-		if(Speedup == null) {
-			Speedup = Singleton<ResourcesManager>.Instance.Speedup;
-			Magnet = Singleton<ResourcesManager>.Instance.Magnet;
-			Shield = Singleton<ResourcesManager>.Instance.Shield;
-			DoubleCoin = Singleton<ResourcesManager>.Instance.DoubleCoin;
-		}
-		
-		list = new List<int> ();
-		for (int i=0; i<=3; i ++) {
-			list.Add (i);
+		if(prefabs == null || prefabs[1] == null) {
+			prefabs = new GameObject[] {
+				Singleton<ResourcesManager>.Instance.Magnet,
+				Singleton<ResourcesManager>.Instance.Speedup,
+				Singleton<ResourcesManager>.Instance.Shield,
+				Singleton<ResourcesManager>.Instance.DoubleCoin
+			};
 		}
 		
 		
 		rigidbody.useGravity = false;
+	}
+	
+	// Weight of each power-up for this touch. Power-ups the player already has weigh 0; SpeedUp (1)
+	// is never excluded. The weights are built fresh at each touch, as a box that comes back from
+	// the pool must offer every power-up again.
+	private float[] AvailableWeights() {
+		return new float[] {
+			pLogic.Magnet ? 0f : Mathf.Max(0f, magnetWeight),
+			Mathf.Max(0f, speedUpWeight),
+			pLogic.Shield != 0 ? 0f : Mathf.Max(0f, shieldWeight),
+			pLogic.DoubleCoin ? 0f : Mathf.Max(0f, doubleCoinWeight)
+		};
+	}
+	
+	// Draws an index with a chance proportional to its weight. If every weight is 0 the box still
+	// gives SpeedUp (1), so a touch always yields a power-up.
+	private int RollPowerUp(float[] weights) {
+		float total = 0f;
+		for (int i=0; i<weights.Length; i ++) {
+			total += weights[i];
+		}
+		if (total <= 0f) {
+			return 1;
+		}
+		float roll = Random.Range (0f, total);
+		int last = 1;
+		for (int i=0; i<weights.Length; i ++) {
+			if (weights[i] <= 0f) {
+				continue;
+			}
+			last = i;
+			if (roll < weights[i]) {
+				return i;
+			}
+			roll -= weights[i];
+		}
+		// Random.Range may return total itself; that lands on the last power-up with weight.
+		return last;
 	}
 	
 	// Update is called once per frame
@@ -56,44 +96,15 @@
 		}
 		
 		
-		// Power-ups the player already has are taken out of the pool; SpeedUp (1) is never
-		// removed, so the list is never empty. The list starts whole at each touch, as a box that
-		// comes back from the pool must offer every power-up again.
-		list = new List<int> { 0, 1, 2, 3 };
-		if (pLogic.Magnet) {
-			list.Remove(0);	
-		}
-		if (pLogic.Shield != 0) {
-			list.Remove(2);
-		}
-		if (pLogic.DoubleCoin) {
-			list.Remove(3);
-		}
-		// The roll happens on every stay, even when the collider is not the player.
-		powerUp = list [Random.Range (0, list.Count)];
-		
 		if(other.tag == ObjectTag.PlayerCoinCollider || other.tag == ObjectTag.Player) {
+			// The draw happens once, when the player picks the box up.
+			powerUp = RollPowerUp(AvailableWeights());
 			SoundEffect.Instance.PickItemSound();
-			PoolManager.Despawn(this.gameObject);						
-			if(powerUp == 1) {
-				GameObject clone = Instantiate (Speedup, transform.position, Quaternion.identity) as GameObject;
-				clone.name = "SpeedUp"; 
-			}
-			if(powerUp == 0) {
-				GameObject clone = Instantiate (Magnet, transform.position, Quaternion.identity) as GameObject;
-				clone.name = "Magnet"; 
-			}
-			if(powerUp == 2) {
-				GameObject clone = Instantiate (Shield, transform.position, Quaternion.identity) as GameObject;
-				clone.name = "Shield"; 
-			}
-			if(powerUp == 3) {
-				GameObject clone = Instantiate (DoubleCoin, transform.position, Quaternion.identity) as GameObject;
-				clone.name = "DoubleCoin";
-			}
+			PoolManager.Despawn(this.gameObject);
+			GameObject clone = Instantiate (prefabs[powerUp], transform.position, Quaternion.identity) as GameObject;
+			clone.name = names[powerUp];
 		} 
-		else if(other.name != "Shield" && other.name != "SpeedUp" 
-			&& other.name != "Magnet" && other.name != "DoubleCoin")
+		else if(System.Array.IndexOf(names, other.name) < 0)
 		{
 			// A box overlapping anything else that is not a power-up is pushed 10 units ahead.
 			transform.position += new Vector3(10, 0, 0);
